On the control sales list, tapping the filter field opens the on-screen keyboard, and it stays open when the user starts dragging through the results. The only thing a drag does today is fetch more rows, so the keyboard keeps covering part of the list until the user dismisses it by hand. Starting to drag the list with a finger should put away the keyboard that was opened for the filter. The filter text, the loaded rows and the loading of further rows while scrolling should stay as they are, and scrolling that no finger starts should not touch the keyboard.

The recycler view currently gets one scroll listener, `_scrollListener`, built from `ViewModel.PageSize / 2` and a callback that awaits `GetSales(false)`. Its comment says what it is for: loading data in a lazy pattern. Nothing in that setup reacts to the drag itself, so a user who types into `_filterTextEdit` and then moves to the results keeps the keyboard on top of them. On a phone that is a large share of the list, and hiding it takes a separate gesture.

The need comes from how the page is used. Filtering and browsing follow each other directly, and the moment a finger starts moving the list is the clearest sign that typing is over. Hiding the keyboard whenever the text changes would be wrong, because the user may still be in the middle of a word. Hiding it when a reload completes has the same flaw, since results can arrive while someone pauses between letters.

I could put the behaviour into the callback handed to `_scrollListener`, but that callback exists to load another page. If it fires only near the end of the loaded rows, as its purpose suggests, the keyboard would survive the first stretch of scrolling, which is exactly when it is most in the way. It would also tie a visual detail to the page size. Extending the shared listener type is another route, but it probably serves other lists too, and this behaviour belongs to a page that has a filter field.

So I add a second listener beside the first. A recycler view accepts several scroll listeners, and each gets its own notifications, so the paging listener is registered exactly as before. The new one, `DragStartScrollListener`, is a small private nested class that takes an `Action` and overrides `OnScrollStateChanged`. It runs the action only when `newState` equals `RecyclerView.ScrollStateDragging`. Keeping it nested means no other page has to take a position on it, and it needs just one more import, for the recycler view widget types.

I choose the state callback over `OnScrolled` on purpose. `OnScrolled` arrives repeatedly during a movement and can also follow a layout change, so a reload that alters the rows could close the keyboard while the user is still typing. The dragging state is reported when a touch drag begins, and settling after a fling is a different state. That matches the wish that only a finger on the list dismisses the keyboard.

Take a user who types "ab" into the filter and then drags the results. The state goes from idle, 0, to dragging, 1. With the present lines the only listener registered here is the paging one, whose callback at most calls `GetSales(false)`, and the keyboard stays up. With the new lines the value 1 matches `ScrollStateDragging`, `HideFilterKeyboard` runs, the field has focus, and `ViewModel.HideKeyboard()` is called. When the finger lifts and the list coasts, the state becomes 2, which does not match, so nothing further happens.

Now take a user who never touches the filter and drags the same list. The state is again 1 and the action runs, but `_filterTextEdit.HasFocus` is false, so the view model is not called at all. I want that check because the request is about the keyboard opened for the filter, and there is no reason to send a hide request on every drag of a list that nobody is filtering. The same condition covers a missing field, since a null `_filterTextEdit` simply skips the call.

Focus deserves a decision of its own. I leave it on the field instead of clearing it, because clearing focus can make the platform pick another view to focus, or the same one again. The cost is that a later drag, with the keyboard already gone, asks to hide it once more. That should be harmless, though how `HideKeyboard` behaves when there is nothing to hide still has to be checked. Neither the field's text nor the rows are touched by this path.

Order of setup is safe. The new listener is attached before `_filterTextEdit` is looked up, but the field is read only when a drag begins, which is after this method has finished. The attachment uses the same null-conditional call as the existing one, so a layout without the recycler view is no worse off. The header comment describes the page's behaviour, so it gains a short passage on the keyboard.

A test on a device or emulator should pin down four things: a drag with the filter focused hides the keyboard and keeps the text, a drag without focus never calls `HideKeyboard`, calling `ScrollToPosition` from code leaves the keyboard open, and reaching the end of the loaded rows still fetches more. Grabbing the list again during a fling is worth trying too, since settling, 2, then turns into dragging, 1, and counts as a fresh drag.

@@ -5,10 +5,15 @@
  * threshold calls it with replace false instead. FindAndConfigureControls builds the filter
  * observable that ConfigureSubscriptions subscribes to, so it must run first, and
  * DisposeSubscriptions releases that subscription.
+ *
+ * A second scroll listener watches for the start of a finger drag. When the filter field has focus
+ * at that moment, the keyboard is hidden so that it does not cover the results being browsed. It
+ * loads nothing and leaves both the filter text and the focus as they are.
  */
 using System.Reactive;
 using System.Reactive.Linq;
 using Android.Runtime;
+using AndroidX.RecyclerView.Widget;
 using EasyStorage.Common.Infrastructure.Extensions;
 using EasyStorage.Mobile.Android.Infrastructure.BaseFragments;
 using EasyStorage.Mobile.Android.Infrastructure.Components;
@@ -33,6 +38,7 @@
     {
         private MvxRecyclerView _recyclerView;
         private RecyclerViewOnScrollListener _scrollListener;
+        private DragStartScrollListener _dragStartListener;
         private EasyStorageEditText _filterTextEdit;
 
         private IObservable<EventPattern<global::Android.Text.TextChangedEventArgs>> _filterTextChangedObservable;
@@ -81,6 +87,10 @@
                 _scrollListener = new(ViewModel.PageSize / 2, async () => await GetSales(false));
                 _recyclerView?.AddOnScrollListener(_scrollListener);
 
+                //Set second scroll listener to hide the filter keyboard when the user starts dragging the list
+                _dragStartListener = new(HideFilterKeyboard);
+                _recyclerView?.AddOnScrollListener(_dragStartListener);
+
                 //Get filter text edit reference
                 _filterTextEdit = View.FindViewById<EasyStorageEditText>(Resource.Id.controlSalesFilterTextEditView);
             }
@@ -116,5 +126,41 @@
         {
             await ViewModel.GetSales(replace);
         }
+
+        private void HideFilterKeyboard()
+        {
+            // The keyboard belongs to the filter only while that field has focus, so a drag at any
+            // other time does nothing. Focus is left on the field: clearing it could make the
+            // platform move it to another view.
+            if (_filterTextEdit is not null && _filterTextEdit.HasFocus)
+            {
+                ViewModel.HideKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action each time the user starts dragging the list with a finger. Scrolling
+        /// from code and the settling after a fling do not report the dragging state, so they do
+        /// not run the action.
+        /// </summary>
+        private sealed class DragStartScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onDragStarted;
+
+            public DragStartScrollListener(Action onDragStarted)
+            {
+                _onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _onDragStarted();
+                }
+            }
+        }
     }
 }
